The MES inspection point screen test covers a point that a maintainable item names and a point that none names, but two parts of the rule stay untested. The item has a single inspection point line, so nothing shows that a point named on a later line is protected too. Nothing shows either that a refused point can be removed once the item stops naming it, although the summary says Remove is refused only while it is named. Please cover both cases, checking the item shown, the form's mode and the points left in the table. Keep the present checks.

The constructor seeds two points, TEMP1 and TEMP2, and one inspection point line for PUMP1, with LineId 1, naming TEMP1. The test then finds each point and activates menu item 1283, which is the client's Remove. TEMP1 leaves the form in fm_OK_MODE because the removal is refused, while TEMP2 leaves it in fm_FIND_MODE because it is gone. At the end the table holds only TEMP1.

Two faults in the screen could pass this unnoticed. A lookup that only considers an item's first line still gives the right answer, because the first line is the only one. A refusal that never lifts also gives the right answer, because TEMP1 is never tried again after PUMP1 has let go of it. The word "while" in the class summary makes a promise about time, and the test examines only one side of it.

For the first gap I add a third point, TEMP3, named by PUMP1 on LineId 2. With the present data a first-line-only lookup finishes with the table holding TEMP1, exactly as a correct one does. With the new data the same faulty lookup leaves MICodeDS empty for TEMP3, where the test now expects PUMP1. For the second gap I delete the line with LineId 1 and look TEMP1 up again. MICodeDS must then be empty, and Remove must bring the form to fm_FIND_MODE. PUMP1 still has its second line at that moment, so the case also separates "this item names this point" from "this item has inspection points at all".

The order of the finds matters. If TEMP3 came directly after TEMP1, a MICodeDS that was never refreshed could still hold PUMP1 and satisfy the check by accident. I therefore keep TEMP2 second, where the expected value is empty, then take TEMP3, where it is PUMP1, and finish with the released TEMP1, where it is empty again. From TEMP2 onwards each find must change the displayed value, so a stale one fails.

This order means that a find now follows a successful removal, when the form is already in fm_FIND_MODE. The present code always activates menu item 1281 before it fills in CodeTbx, and the client may well not offer Find on a form that is already in find mode. I let the lookup activate 1281 only when the mode is something else. If the screen happens to open in find mode, the first lookup skips that menu item too, which should make no difference because the code can be typed straight away.

Four lookups would repeat the same steps, so I gather them in a static Find method that takes the application, the form and the code. The existing comment explains that the remove's confirmation can bring another form forward, which is why form.Select() stands before the second lookup. Every later lookup also follows a Remove, so the selection and its comment belong inside Find. The first lookup then selects a form that has just been loaded, which is probably in front already.

The database side needs a statement that releases the point and several reads of the remaining codes. I use one small Run method that opens a connection and returns ExecuteScalar, and I keep the string_agg query in a constant. The DELETE returns no row, so its result is simply ignored. I change the line directly in the table rather than through the item's own screen, because the constructor seeds it the same way and this test is about the inspection point screen. It does assume that the screen reads the item's lines again on each find and removal, which is what a user would need from it anyway.

I considered a separate test method for the release. It would have to connect to the client, register the events and open the screen a second time, and whether that is harmless within one process would have to be checked first. Continuing in the same method avoids the question, and the existing method name still describes what happens, since TEMP1 is removed only after it is no longer named.

The test should pin down the table as well as the form's mode. After TEMP2 is removed the codes must be TEMP1,TEMP3, and they must be the same after the refused removal of TEMP3. After the release and the last removal only TEMP3 remains. The old final expectation of TEMP1 alone cannot stand with a third point in the data, but the check after TEMP2 covers the same ground, and it now runs in the middle of the sequence. The class summary gains the two new statements, so it still matches what is tested.

@@ -16,7 +16,8 @@
     /// The MES inspection point screen (form DORBEFEN_MESInspPoint over @DORBEFEN_OMIP) on a database of
     /// its own with 001's MES inspection point, maintainable item and inspection reading objects. The
     /// screen is opened behind the licence check; a point found by its code shows the maintainable item
-    /// whose inspection points name it, and the client's Remove is refused while that item names it.
+    /// whose inspection points name it, on whichever line, and the client's Remove is refused while that
+    /// item names it and goes through once the item no longer does.
     /// </summary>
     public class MESInspectionPointScreenTests : IDisposable
     {
@@ -30,8 +31,8 @@
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OMIP"" (""Code"", ""Name"", ""U_Description"") VALUES ('TEMP1', 'TEMP1', 'Oil temperature'), ('TEMP2', 'TEMP2', 'Water temperature');
-                    INSERT INTO ""@DORBEFEN_MIT4"" (""Code"", ""LineId"", ""U_PointId"", ""U_MESIPCode"") VALUES ('PUMP1', 1, 'P1', 'TEMP1')", db))
+                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OMIP"" (""Code"", ""Name"", ""U_Description"") VALUES ('TEMP1', 'TEMP1', 'Oil temperature'), ('TEMP2', 'TEMP2', 'Water temperature'), ('TEMP3', 'TEMP3', 'Bearing temperature');
+                    INSERT INTO ""@DORBEFEN_MIT4"" (""Code"", ""LineId"", ""U_PointId"", ""U_MESIPCode"") VALUES ('PUMP1', 1, 'P1', 'TEMP1'), ('PUMP1', 2, 'P2', 'TEMP3')", db))
                     insert.ExecuteNonQuery();
             }
         }
@@ -39,6 +40,30 @@
         public void Dispose()
         {
             company.Disconnect();
+        }
+
+        const string PointCodes = @"SELECT string_agg(""Code"", ',' ORDER BY ""Code"") FROM ""@DORBEFEN_OMIP""";
+
+        static object Run(string sql)
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var command = new NpgsqlCommand(sql, db))
+                    return command.ExecuteScalar();
+            }
+        }
+
+        static void Find(Gui.Application application, Gui.Form form, string code)
+        {
+            // The remove's confirmation brings forward the form of the last right-click menu (a refused
+            // right click of an earlier screen leaves its id): the user goes back to this screen.
+            form.Select();
+            // A removed point leaves the form in find mode already.
+            if (form.Mode != Gui.BoFormMode.fm_FIND_MODE)
+                application.ActivateMenuItem("1281");
+            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = code;
+            form.Items.Item("1").Click();
         }
 
         [Fact]
@@ -53,9 +78,7 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("MESInspectionPoint").LoadForm();
-            application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "TEMP1";
-            form.Items.Item("1").Click();
+            Find(application, form, "TEMP1");
 
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             Assert.Equal("Oil temperature", form.DataSources.DBDataSources.Item("@DORBEFEN_OMIP").GetValue("U_Description", 0).Trim());
@@ -64,22 +87,26 @@
             application.ActivateMenuItem("1283");
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
 
-            // The remove's confirmation brings forward the form of the last right-click menu (a refused
-            // right click of an earlier screen leaves its id): the user goes back to this screen.
-            form.Select();
-            application.ActivateMenuItem("1281");
-            ((Gui.EditText)form.Items.Item("CodeTbx").Specific).Value = "TEMP2";
-            form.Items.Item("1").Click();
+            Find(application, form, "TEMP2");
             Assert.Equal("", form.DataSources.UserDataSources.Item("MICodeDS").ValueEx);
             application.ActivateMenuItem("1283");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            Assert.Equal("TEMP1,TEMP3", Run(PointCodes));
 
-            using (var db = new NpgsqlConnection(Connection))
-            {
-                db.Open();
-                using (var count = new NpgsqlCommand(@"SELECT string_agg(""Code"", ',' ORDER BY ""Code"") FROM ""@DORBEFEN_OMIP""", db))
-                    Assert.Equal("TEMP1", count.ExecuteScalar());
-            }
+            // The item names this point on its second line.
+            Find(application, form, "TEMP3");
+            Assert.Equal("PUMP1", form.DataSources.UserDataSources.Item("MICodeDS").ValueEx);
+            application.ActivateMenuItem("1283");
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            Assert.Equal("TEMP1,TEMP3", Run(PointCodes));
+
+            // The item drops its first line and keeps the second: only the first point is free.
+            Run(@"DELETE FROM ""@DORBEFEN_MIT4"" WHERE ""Code"" = 'PUMP1' AND ""LineId"" = 1");
+            Find(application, form, "TEMP1");
+            Assert.Equal("", form.DataSources.UserDataSources.Item("MICodeDS").ValueEx);
+            application.ActivateMenuItem("1283");
+            Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+            Assert.Equal("TEMP3", Run(PointCodes));
         }
     }
 }
